The IIS MIME map setting endpoints leave no diagnostic trail of their own. When a read comes back empty, nothing records whether the business layer handed over no list at all or a list without entries, nor which IIS server was asked for. When a business layer call throws or is slow, nothing here says which endpoint it was or how long it ran. Please make each of the three calls leave a diagnostic record of its outcome and duration, including the server I3D where one is given. Responses, error texts and exceptions must stay as they are, and setting contents must not be written out by these records.

All three endpoints have the same shape: they resolve AssetManagementIISMimeMapSettingWebServiceBL from the Session, await one call and turn what comes back into a Response. The two reads hand their list straight to Response.Determine with a fixed error text, and the save hands its result to FromBLResult. Between the await and the wrapping, nothing is written anywhere. The text for the per-server read mentions an IIS Server I3D but not its value, so even someone who sees that message cannot tell which server was meant.

The need is easiest to see with the per-server read. Suppose request.Data is 12 and the business layer returns null. Today the null goes to Determine and these lines leave no other sign. With an empty list the same thing happens, and whether Determine treats the two differently still has to be checked in its own code. With the new lines, the first case writes "GetAllAssetManagementIISMimeMapSettingByIISServer(12) returned null after N ms" and the second writes "returned 0 settings" in the same place, where N is the measured time. The response is built from the same object in both cases.

I want one private helper that runs the call, times it and traces the ending, not three copies of a stopwatch and a try/catch. The name is long on purpose: the class is partial, so a short name could probably collide with a member in another part. It takes a delegate, and each endpoint passes an async lambda that contains both the GetBL lookup and the business call. That way a failure to resolve the business class is recorded as well, not only a failure inside it. Awaiting inside the lambda also means I do not depend on the exact task type the business methods return.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but DirectNowHub and the WCF bridge both create the service with a parameterless constructor, and I do not want to touch how it is built for the sake of some log lines. Trace needs only one more using. The price is that the lines go wherever trace listeners send them, so it still has to be checked that the host has a listener attached that operators actually read.

On failure the helper traces an error with the endpoint, the elapsed milliseconds and the exception, then uses a bare throw. The caller therefore receives the same exception as today, with its stack trace intact. If the save throws an InvalidOperationException, for instance, today it simply leaves the method; afterwards it still leaves the method, but a line starting with "SaveAssetManagementIISMimeMapSetting failed after" precedes it. I would not swallow it or convert it into a Response here, because that would change what clients get.

The save needs some care in wording. A returned Result may well carry a rejection, and I do not want to guess at its members, so the trace says only that a business layer result came back. It does not claim that the save succeeded. I also leave the DTO itself out of the message, since its contents are configuration data and the trace is no place for them. The exception text is written in full, though, so whatever the business layer puts into its messages does end up in the trace. For the lists I write only the count, which reads "1 settings" for a single entry; that is good enough for a diagnostic line.

A test could attach a listener, stub the business class and pin down four cases: a list with three entries gives "returned 3 settings", an empty list gives 0, null gives "null", and a thrown exception is traced once and reaches the caller as the same instance. It should also check that the per-server line carries the requested I3D and that the responses equal the ones from today. The elapsed time should only be matched as a number. The comment at the top of the file gains a sentence about the tracing, so that it keeps describing what the endpoints do.

@@ -5,9 +5,12 @@
  * outcome, and the endpoints keep no state between calls. The read calls return lists that are
  * passed to Response.Determine with an error text. The save call returns a BL Result, which is
  * converted with Response.FromBLResult.
+ * Each business layer call is traced with its outcome and duration; a failure is traced and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset;
 using Bradefen.Data.WebServices.Monitoring;
@@ -28,8 +31,9 @@
     {
         // The plain Request carries no payload, so this call loads every MIME map setting with no
         // filter.
-        IList<AssetManagementIISMimeMapSettingDTO> assetManagementIISMimeMapSettings = await this.Session.GetBL<AssetManagementIISMimeMapSettingWebServiceBL>()
-            .GetAllAssetManagementIISMimeMapSetting();
+        IList<AssetManagementIISMimeMapSettingDTO> assetManagementIISMimeMapSettings = await TraceAssetManagementIISMimeMapSettingCall(
+            nameof(GetAllAssetManagementIISMimeMapSettings),
+            async () => await this.Session.GetBL<AssetManagementIISMimeMapSettingWebServiceBL>().GetAllAssetManagementIISMimeMapSetting());
         return Response<AssetManagementIISMimeMapSettingDTO>.Determine(assetManagementIISMimeMapSettings, "Could not get a IIS Mime Map Setting");
     }
 
@@ -40,8 +44,9 @@
     [Validation(Type = typeof(Request<int>))]
     public async Task<Response<AssetManagementIISMimeMapSettingDTO>> GetAllAssetManagementIISMimeMapSettingByIISServer(Request<int> request)
     {
-        IList<AssetManagementIISMimeMapSettingDTO> assetManagementIISMimeMapSettings = await this.Session.GetBL<AssetManagementIISMimeMapSettingWebServiceBL>()
-            .GetAllAssetManagementIISMimeMapSettingByIISServerI3D(request.Data);
+        IList<AssetManagementIISMimeMapSettingDTO> assetManagementIISMimeMapSettings = await TraceAssetManagementIISMimeMapSettingCall(
+            $"{nameof(GetAllAssetManagementIISMimeMapSettingByIISServer)}({request.Data})",
+            async () => await this.Session.GetBL<AssetManagementIISMimeMapSettingWebServiceBL>().GetAllAssetManagementIISMimeMapSettingByIISServerI3D(request.Data));
         return Response<AssetManagementIISMimeMapSettingDTO>.Determine(assetManagementIISMimeMapSettings, "Could not get a IIS Mime Map Setting ofr IIS Server I3D");
     }
 
@@ -56,9 +61,36 @@
     {
         // Saving goes through the same business class as the reads, and the request DTO is
         // forwarded unchanged.
-        Result<AssetManagementIISMimeMapSettingDTO> blResult = await this.Session.GetBL<AssetManagementIISMimeMapSettingWebServiceBL>()
-            .SaveAssetManagementIISMimeMapSetting(request.Data);
+        Result<AssetManagementIISMimeMapSettingDTO> blResult = await TraceAssetManagementIISMimeMapSettingCall(
+            nameof(SaveAssetManagementIISMimeMapSetting),
+            async () => await this.Session.GetBL<AssetManagementIISMimeMapSettingWebServiceBL>().SaveAssetManagementIISMimeMapSetting(request.Data));
 
         return Response<AssetManagementIISMimeMapSettingDTO>.FromBLResult(blResult);
     }
+
+    /// <summary>
+    ///     Runs one business layer call and traces how it ended and how long it took
+    /// </summary>
+    private static async Task<TResult> TraceAssetManagementIISMimeMapSettingCall<TResult>(string call, Func<Task<TResult>> action)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            TResult result = await action();
+            // A returned BL Result can still carry a rejection, so the text does not claim success.
+            string outcome = result switch
+            {
+                null => "null",
+                ICollection<AssetManagementIISMimeMapSettingDTO> settings => $"{settings.Count} settings",
+                _ => "a business layer result"
+            };
+            Trace.TraceInformation($"{call} returned {outcome} after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{call} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+            throw;
+        }
+    }
 }
